When a world patch is misused or stuck, it tells us almost nothing. A missing root transform fails a bare assertion that doesn't say which patch or why. A renderer type that isn't a patch renderer is skipped silently. Adding renderers before initialization, initializing twice, or disposing a loaded patch that still holds renderers also passes unnoticed. Nothing shows which renderer keeps a patch dirty for hundreds of updates. Please have the patch log each of these, identifying the patch, its state and the renderers involved, without flooding the per-frame path. Apart from the new log messages, behaviour should stay as it is.

The patch has a strict life cycle, and most of the ways to get it wrong leave no usable trace. The getter for RootedTransform calls Diagnostics.Assert with only a condition, so a failure carries no row, no column and no hint of whether the patch was never set up, was torn down, or lost its root object. With a grid full of patches that is the first thing I want to know, and it is exactly what the assertion leaves out.

That getter matters because other code leans on it directly: the district placement cursor and the world path representation both parent their objects to worldPatch.RootedTransform. If one of them holds a patch for too long, the failure surfaces in their call and the patch itself is anonymous. I want the patch to introduce itself before the assertion runs, because the assertion may well throw or halt, and anything logged after it could be lost.

AddPatchRenderer has a quieter problem. The instance is created by reflection and cast with as, and a type that does not derive from PatchRenderer simply gives null and falls past the if. For example, passing typeof(object) today creates an object, gets null from the cast and returns normally; the caller has no way to learn that nothing was added. With the new branch the same call still returns normally and still adds nothing, but a warning names System.Object and the patch that ignored it.

The same method also accepts a renderer when the patch is not loaded. The renderer is initialized against the patch straight away, and it probably reads the root at some point, so the eventual symptom could appear far from the cause. I log a warning before calling the renderer's Initialize and then carry on as before. Refusing the renderer would be stricter, but it would change results for any caller that happens to work today, and this is a diagnostics task.

Initialize can be called on a patch that is already loaded, and it overwrites the indices and extents without comment. Any renderers already in the list would then belong to a patch whose position has moved under them. I put the check ahead of the first assignment so that the description shows the old cell, and the message adds the new row and column. If I logged it later, the old identity would already be gone.

Dispose has a similar blind spot. When the patch is still loaded it sets patchRenderers to null and drops the root, with no Clear or Unload call on the renderers in that branch. Whatever they hold is then left to its own devices. I considered unloading them there, but that changes teardown order and could touch objects that Unity has already destroyed. Reporting how many renderers are dropped, and which types, gives a maintainer the evidence to fix the caller instead.

One cost of that warning is that it probably also appears when a scene closes without its patches being unloaded first, once per patch that holds renderers. I accept this because it describes what really happens, and a patch with no renderer list stays silent. If it proves noisy in practice, the right answer is most likely to unload the world before leaving the scene, and that still has to be checked against the controller.

The dirty flag is the least transparent part. EachFrameUpdate folds every renderer's result into a single IsDirty value, so a patch that never settles looks the same whichever renderer is responsible. WorldRenderer drives this method, so it is a hot path and a message per dirty update is out of the question. I count consecutive dirty updates instead and speak once, when a streak reaches 600.

Take a patch with two renderers, where the first always returns false and the second always returns true. Under the present lines IsDirty is true after every update and nothing else is known. Under the new lines IsDirty is still true every time, the counter climbs to 599 in silence, and the 600th update logs the type name of the second renderer only. The counter then stays at 600, so update 601 and later ones say nothing. The first clean update sets it back to 0 and makes a later streak reportable again.

I allocate the list of names only when the counter stands at 599, so ordinary updates pay for an integer comparison and no garbage. If that particular update turns out clean, the list stays empty, the counter resets and no message is written. I count updates and not seconds because the method may run more than once per frame, for instance with several cameras, and a count needs no clock. The number is a judgement call: high enough that a normal rebuild probably finishes first.

There is one subtle point in that loop. The compound assignment reads IsDirty before it calls the renderer, so if a renderer invalidates the patch from inside its own update, that write is overwritten by the merged value. Splitting the call into a local and then using |= would read the flag after the call and change the outcome. I therefore save the flag first, call the renderer, and then combine the two. Every renderer is still called, since the call stands in a statement of its own.

All messages share one description so that they can be searched for in the same way. It gives the runtime type, which matters because WorldColumn derives from WorldPatch, along with the indices, the hexa extents and the state. A patch at row 3, column 7, with its upper hexa at 24 and 56 and a size of 8 by 8, that was initialized and has since been unloaded reads as WorldPatch (row 3, column 7, upper hexa 24:56, 8x8 hexas, unloaded). Reading its root today yields only the failed assertion; afterwards an error with that text comes first. I leave out the Unity object name on purpose, because reading it on a destroyed component can itself throw.

The state needs one extra piece of memory. The loaded flag alone cannot separate a patch that was never initialized from one that was unloaded, and on a fresh patch row 0 and column 0 look like a real cell. A flag set at the end of Initialize settles that. Loaded is tested first, so a patch that is initialized again after disposal is described as loaded. If the root is missing while the patch is loaded, the message says the root object was destroyed, since Initialize always assigns one. The dirty counter is reset at the same spot so that a reused patch starts a fresh streak.

I use UnityEngine.Debug because the log entry can carry the patch as its context object, and I qualify it in full as the class already does for Transform. Tests should pin down that the rejected type adds nothing and warns once, that a second Initialize reports the old cell and still applies the new one, and that 599 dirty updates are silent while the 600th logs exactly once. They should also check that a clean update in between restarts the count, and that IsDirty matches its present value when a renderer invalidates the patch during its own update.

@@ -62,6 +62,15 @@
     {
         get
         {
+            if (this.rootTransform == null)
+            {
+                // Logged before the assertion, which may stop execution.
+                string reason = this.loaded
+                    ? "Its root object was destroyed while the patch was loaded."
+                    : "The transform is valid only after Initialize and before Unload or Dispose.";
+                UnityEngine.Debug.LogError(string.Format("{0} has no root transform. {1}", this.DescribePatch(), reason), this);
+            }
+
             Diagnostics.Assert(this.rootTransform != null);
 
             return this.rootTransform;
@@ -102,8 +111,22 @@
         // from PatchRenderer gives null from the cast and is skipped.
         PatchRenderer patchRenderer = Activator.CreateInstance(patchRendererType, true) as PatchRenderer;
 
-        if (patchRenderer != null)
-        {
+        if (patchRenderer == null)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("{0} ignored the type {1} because it does not derive from PatchRenderer.", this.DescribePatch(), patchRendererType.FullName),
+                this);
+        }
+        else
+        {
+            // The renderer is still added, so only the log tells that the order is wrong.
+            if (!this.loaded)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("{0} receives the patch renderer {1} while it is not loaded.", this.DescribePatch(), patchRendererType.FullName),
+                    this);
+            }
+
             patchRenderer.Initialize(this, technique);
 
             // Created on first add; Unload sets it back to null, so later adds start a fresh list.
@@ -139,19 +162,60 @@
     {
         if (this.patchRenderers != null)
         {
+            // Names are gathered only on the update that can complete a long dirty streak, so
+            // the other updates allocate nothing.
+            List<string> dirtyRendererNames = null;
+            if (this.consecutiveDirtyUpdates == LongDirtyUpdateCount - 1)
+            {
+                dirtyRendererNames = new List<string>();
+            }
+
             // If there are no renderers, IsDirty keeps its old value. Otherwise it ends true if
-            // any renderer reports true, and every renderer is still called because |= does not
-            // short-circuit.
+            // any renderer reports true, and every renderer is called whatever the others report.
             this.IsDirty = false;
             for (int i = 0; i < this.patchRenderers.Count; i++)
             {
-                this.IsDirty |= this.patchRenderers[i].EachFrameUpdate(camera, frustum, layerMask, frameInfoFlags, optionalDrawLog);
+                // Read before the call: an Invalidate made by the renderer during its own update
+                // does not count, only the value it returns.
+                bool dirtySoFar = this.IsDirty;
+                bool rendererDirty = this.patchRenderers[i].EachFrameUpdate(camera, frustum, layerMask, frameInfoFlags, optionalDrawLog);
+                this.IsDirty = dirtySoFar || rendererDirty;
+
+                if (rendererDirty && (dirtyRendererNames != null))
+                {
+                    dirtyRendererNames.Add(this.patchRenderers[i].GetType().Name);
+                }
+            }
+
+            if (!this.IsDirty)
+            {
+                this.consecutiveDirtyUpdates = 0;
+            }
+            else if (this.consecutiveDirtyUpdates < LongDirtyUpdateCount)
+            {
+                // The counter stops at the limit, which gives one message per streak.
+                this.consecutiveDirtyUpdates++;
+
+                if (dirtyRendererNames != null)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        string.Format("{0} has been dirty for {1} consecutive updates. Still dirty: {2}.", this.DescribePatch(), this.consecutiveDirtyUpdates, string.Join(", ", dirtyRendererNames.ToArray())),
+                        this);
+                }
             }
         }
     }
 
     public void Initialize(int rowIndex, int columnIndex, int rowCount, int columnCount, int upperHexaRow, int upperHexaColumn, Vector3 absoluteWorldPosition2D, Vector3 worldPatchSize, UnityEngine.Transform rootTransform)
     {
+        // Checked before the first assignment so that the message describes the previous cell.
+        if (this.loaded)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("{0} is initialized again for row {1}, column {2} without being unloaded. It keeps {3}.", this.DescribePatch(), rowIndex, columnIndex, this.DescribePatchRenderers()),
+                this);
+        }
+
         this.RowIndex = rowIndex;
         this.ColumnIndex = columnIndex;
         this.RowHexaCount = rowCount;
@@ -181,6 +245,8 @@
             this.root = this.gameObject;
         }
 
+        this.consecutiveDirtyUpdates = 0;
+        this.initializedOnce = true;
         this.loaded = true;
     }
 
@@ -263,6 +329,14 @@
             {
                 if (this.loaded)
                 {
+                    // The renderers are neither cleared nor unloaded here, only dropped.
+                    if (this.patchRenderers != null)
+                    {
+                        UnityEngine.Debug.LogWarning(
+                            string.Format("{0} is disposed without being unloaded. It drops {1}.", this.DescribePatch(), this.DescribePatchRenderers()),
+                            this);
+                    }
+
                     this.patchRenderers = null;
                     this.root = null;
                     this.rootTransform = null;
@@ -280,6 +354,60 @@
         this.Dispose();
     }
 
+    /// <summary>
+    /// Identifies the patch in log messages. The Unity object name is left out because reading it
+    /// on a destroyed component can throw.
+    /// </summary>
+    private string DescribePatch()
+    {
+        string state;
+        if (this.loaded)
+        {
+            state = "loaded";
+        }
+        else if (this.Disposed)
+        {
+            state = "disposed";
+        }
+        else
+        {
+            state = this.initializedOnce ? "unloaded" : "never initialized";
+        }
+
+        return string.Format(
+            "{0} (row {1}, column {2}, upper hexa {3}:{4}, {5}x{6} hexas, {7})",
+            this.GetType().Name,
+            this.RowIndex,
+            this.ColumnIndex,
+            this.UpperHexaRow,
+            this.UpperHexaColumn,
+            this.RowHexaCount,
+            this.ColumnHexaCount,
+            state);
+    }
+
+    private string DescribePatchRenderers()
+    {
+        if (this.patchRenderers == null)
+        {
+            return "no patch renderers";
+        }
+
+        string[] names = new string[this.patchRenderers.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = this.patchRenderers[i].GetType().Name;
+        }
+
+        return string.Format("{0} patch renderer(s): {1}", names.Length, string.Join(", ", names));
+    }
+
+    // Number of consecutive dirty updates after which the dirty renderers are logged.
+    private const int LongDirtyUpdateCount = 600;
+
+    private int consecutiveDirtyUpdates;
+    private bool initializedOnce;
+
     private List<PatchRenderer> patchRenderers;
 
     private UnityEngine.GameObject root;
